The capture calls return bare integers, and the only statement of what they mean (0 success, -2 device not found, -1 timed out, 1 user abort, 2 external abort) sits in one doc comment. Callers and device implementations need named values for these codes so they stop comparing against magic numbers.

The interface returns a plain int from BeforeCaptureData and CaptureData. Only the doc comment on BeforeCaptureData says what the values mean. CaptureData's summary just says it returns 0 when the data is valid, and its returns tag says only "int". One caller compares BeforeCaptureData's result inline, and another stores CaptureData's result in a local `code`. Each device class probably writes its own literals to produce these values. Nothing in the code ties a number to its meaning, so a device or a caller can drift from the contract without the compiler noticing.

The obvious fix would be to change the return type of the interface methods to an enum. That would break both device classes that implement the interface and every caller that assigns the result to an int. Adding an interface member would break the implementers in the same way. Instead I am adding a public enum next to the interface, with each member set to exactly the documented value. The int signatures stay as they are. Callers can cast or compare, for example `code == (int)CaptureDataResult.Success`, and implementations can return `(int)CaptureDataResult.DeviceNotFound`. Existing code keeps compiling and returns the same numbers.

The doc comments need updating so they point at the enum. For BeforeCaptureData I keep the numeric list so nothing is lost. For CaptureData I state that 0, meaning Success, marks valid data and that a nonzero value comes with details in Message, which matches what the Message property already documents. I don't claim that CaptureData returns every code listed for BeforeCaptureData, because the present comment doesn't say so.

Here is how the values come out, now and afterwards. A device that cannot find its hardware returns -2 today, and it still returns -2, which now equals (int)CaptureDataResult.DeviceNotFound. A user abort returns 1 before and after, matching AbortedByUser. A test should pin each enum member's numeric value to the documented code, so that nobody reorders or renumbers them later.

@@ -12,13 +12,13 @@
         /// <summary>
         /// One time device Init and validation goes here
         /// </summary>
-        /// <returns>int: 0=success, -2=device not found, -1=device timed out, 1=swipe aborted by user, 2=swipe aborted by external control</returns>
+        /// <returns>int: a <see cref="CaptureDataResult"/> value: 0=success, -2=device not found, -1=device timed out, 1=swipe aborted by user, 2=swipe aborted by external control</returns>
         int BeforeCaptureData(string args);
 
         /// <summary>
         /// Initiate the swipe, retreive data and return 0 if it is valid
         /// </summary>
-        /// <returns>int</returns>
+        /// <returns>int: <see cref="CaptureDataResult.Success"/> (0) when the data is valid, otherwise non-zero with details in <see cref="Message"/></returns>
         int CaptureData(string args);
 
         /// <summary>
@@ -88,4 +88,22 @@
         /// </summary>
         string TerminalDLLPath { get; set; }
     }
+
+    /// <summary>
+    /// Named values for the status codes returned as int by the
+    /// capture calls of <see cref="ICreditCardDevice"/>.
+    /// </summary>
+    public enum CaptureDataResult
+    {
+        /// <summary>The call succeeded.</summary>
+        Success = 0,
+        /// <summary>The device timed out.</summary>
+        DeviceTimedOut = -1,
+        /// <summary>The device was not found.</summary>
+        DeviceNotFound = -2,
+        /// <summary>The swipe was aborted by the user.</summary>
+        AbortedByUser = 1,
+        /// <summary>The swipe was aborted by external control.</summary>
+        AbortedByExternalControl = 2
+    }
 }
